The mutable and immutable writer examples are meant to build the same sample file, but each spells out the magic string, version number and entry count for itself. If someone changes a value in one and forgets the other, the two stop matching and the comparison misleads readers. State these sample values once for both examples, and leave the written content unchanged.

WriteMutable and WriteImmutable exist to be read side by side: the same chain, once on a writer that changes in place and once on one whose result has to be kept. Today each method opens with its own versionNumber of 1 and entryCount of 15, and each repeats the literal "CBA1" in its first call. Nothing ties the two sets together, although both methods save to Copy1.bin and are plainly meant to describe the same content. The version is also declared as an int and then cast with (uint) inside the header callback, which is noise in code whose only purpose is to show the API.

I want the three values held once, as private constants next to the two methods that use them. The version becomes a uint constant, so the value already has the type the cast produces today and the cast can go. The entry count stays an int, because it is handed to WriteInt and compared with the int loop counter. Being private, the constants add nothing that other code could come to depend on.

The more aggressive option is a shared helper that builds the file for both writers. I reject it because the difference between the two chains is the lesson. The mutable header callback is a statement that returns nothing, while the immutable one returns the result of con.WriteUInt, and a helper would have to hide exactly that. For the same reason I leave both callbacks in their present block form. I also keep the 32 and 128 sizes as literals in the calls: a reader of an example benefits from seeing the size where the block is written, whereas the version and count are arbitrary sample data.

With the present values nothing changes in what is written. The header callback passes (uint)1 today and will pass the constant 1U, the same value of the same type. WriteInt gets 15 before and after, and the loop runs 15 times, requesting 128 bytes per pass, so 1920 bytes of entries in both versions. The difference shows when someone edits the sample. Raising entryCount to 20 in WriteMutable alone currently gives 20 entries there and still 15 in WriteImmutable. Afterwards, setting the shared count to 20 makes both methods announce and write 20.

The count written by WriteInt and the loop bound must keep coming from the same value, since an announced count that disagrees with the entries would make a broken sample; both read the one constant. If a test is wanted, it should run each writer example, keep its Copy1.bin before the other overwrites it, and check that the two files are byte for byte equal. That equality is what the shared values are there to protect, and it probably holds already, provided both writer types encode these calls identically, which still has to be checked.

@@ -29,21 +29,24 @@
         }
     }
 
+    // Sample content shared by both writer examples, so that they describe the same file and differ
+    // only in how the writer is used.
+    private const string MagicId = "CBA1";
+    private const uint VersionNumber = 1U;
+    private const int EntryCount = 15;
+
     public static void WriteMutable()
     {
-        var versionNumber = 1;
-        var entryCount = 15;
-
         var writer = new MutableConstructiveByteArray()
-            .WriteStringFixedSize("CBA1")
+            .WriteStringFixedSize(MagicId)
             .WriteBytes(32, con =>
             {
-                con.WriteUInt((uint)versionNumber);
+                con.WriteUInt(VersionNumber);
             })
             .WriteBytes(32)
-            .WriteInt(entryCount);
+            .WriteInt(EntryCount);
 
-        for (var i = 0; i < entryCount; i++)
+        for (var i = 0; i < EntryCount; i++)
             writer = writer.WriteBytes(128);
 
         writer.Save("Copy1.bin");
@@ -53,19 +56,16 @@
 
     public static void WriteImmutable()
     {
-        var versionNumber = 1;
-        var entryCount = 15;
-
         var writer = new ImmutableConstructiveByteArray()
-            .WriteStringFixedSize("CBA1")
+            .WriteStringFixedSize(MagicId)
             .WriteBytes(32, con =>
             {
-                return con.WriteUInt((uint)versionNumber);
+                return con.WriteUInt(VersionNumber);
             })
             .WriteBytes(32)
-            .WriteInt(entryCount);
+            .WriteInt(EntryCount);
 
-        for (var i = 0; i < entryCount; i++)
+        for (var i = 0; i < EntryCount; i++)
             writer = writer.WriteBytes(128);
 
         writer.Save("Copy1.bin");
